Syncing items that carry blobs costs far more memory than the blobs themselves. Every blob pushed or pulled also exists as a complete base64 text string, which is garbage as soon as the request is built or the page is converted. A first sync or a large push is mostly made of such items, so the waste grows with the user's data.

Blobs should move between bytes and JSON without that extra string. The server must keep receiving and sending the same JSON values, and callers must see the same results and errors, including for malformed base64. Push may read callers' blob arrays until it completes.

The blob path pays for every item twice. On the way out, PushAsync calls Convert.ToBase64String for each item with a blob and stores the text in PushItemBody, whose Blob is a string. The JSON serializer then turns that text into UTF-8. On the way in, ItemBody also declares Blob as a string, so the serializer first builds the text from the response and Item then runs Convert.FromBase64String over it. The string is never the thing anyone wants, only a stop between bytes and JSON.

The size is easy to work out. A blob of 300,000 bytes becomes 400,000 base64 characters, and at two bytes per character in a .NET string that is about 800,000 bytes of temporary memory. That is well above the large object heap threshold, so such strings are also expensive to collect. In PushAsync the projection ends in ToList, so the strings of the whole batch are alive together. On the pull side, ItemsBody holds a list of ItemBody, so the strings of a whole page are alive together too.

This path runs often. SyncService pulls pages with PullAsync, both with a wait and without one, and sends its outgoing items through PushAsync. I therefore treat the conversion as the hot part of the class and leave the request plumbing alone.

System.Text.Json already treats a byte array as a base64 string in JSON, which is exactly the wire form in use. For PushItemBody it is enough to declare Blob as byte[]? and hand over item.Blob itself. The serializer then encodes from the array into its output buffer. A null Blob is still null, so the key is still dropped rather than sent empty, as the comment above the request promises.

For reading, a plain byte[]? would nearly do, but it changes what happens with bad data. The built-in conversion reports text that is not base64 as a JsonException, whereas Convert.FromBase64String throws FormatException today. Depending on the runtime version, the built-in decoder may also refuse white space inside the text, which Convert skips. I don't want a performance change to alter either, so ItemBody gets a small BlobConverter. It tries TryGetBytesFromBase64 on the reader and, only if that fails, falls back to GetString and Convert.FromBase64String. The ordinary case never creates the string, and the odd case behaves as it does now.

Some inputs make this concrete. A pulled blob of "AQID" gives the bytes 1, 2, 3 under the present lines by way of a four-character string, and gives the same three bytes under the new ones without it. "AQ ID" gives 1, 2, 3 today because Convert ignores the space. With the converter it either decodes directly or takes the fallback, and the result is the same. A blob of "A" throws FormatException today, and the fallback throws it again. The difference is that it now happens while the body is parsed and not afterwards in Item. As I understand the serializer, it only rewraps a FormatException that it raised itself, so this one should pass through unchanged, but that deserves a test.

Outgoing text can look slightly different while meaning the same. The bytes FB EF BE encode to "++++". With the default encoder, which these options probably use, a plus sign in a string is written as an escape of six characters, so those four characters take 24 bytes on the wire. The base64 writer puts out the four characters as they are. Any JSON parser reads the same value from both, so the protocol is unaffected and the body only gets smaller.

Passing the array itself has one consequence. Until now the bytes were copied into a string before the request started, and now the serializer reads them while the request is being sent. A caller that changes a blob array before PushAsync completes could send the changed bytes. SyncService awaits its pushes, so this is probably harmless there, but it belongs in a comment beside the projection.

I considered going further and parsing pulled pages straight from the network stream without buffering the response first. That would move connection failures and the client's timeout into the parsing step, where they would need their own translation into sync errors. It is a different trade with visible effects, so I leave it out. Removing the strings has no such cost and helps both directions.

Tests should pin the behaviour around the change with a stub message handler. A pushed blob should appear as the base64 string of its bytes, and an item without a blob should have no blob key at all. A pulled page should give the right bytes for normal text, for an escaped plus sign, for text containing white space and for an empty string, and null when the key is absent or null. Malformed text should still surface as FormatException. The conflicts in PushResultBody are ItemBody records too, so one case with a conflicting blob is worth having.

@@ -4,8 +4,9 @@
  * SendAsync, which turns transport failures into an "offline" SyncException and non-success
  * statuses into a SyncException whose code comes from the error body or the status. Successful
  * bodies are then parsed by Read, which reports unparseable or null JSON as "server-error". Item
- * blobs travel inside JSON as base64 strings, while UploadAsync and DownloadAsync send and receive
- * raw octet streams.
+ * blobs travel inside JSON as base64 strings, but the wire records hold them as byte arrays: the
+ * serializer encodes and decodes them in its own UTF-8 buffers, so no blob is copied into a
+ * temporary string on the way. UploadAsync and DownloadAsync send and receive raw octet streams.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -41,9 +42,22 @@
     /// <summary>
     /// Blob is null when the server's JSON has no blob key.
     /// </summary>
-    private sealed record ItemBody(string Kind, string Id, long Seq, bool Deleted, string? Blob);
+    private sealed record ItemBody(
+        string Kind,
+        string Id,
+        long Seq,
+        bool Deleted,
+        [property: JsonConverter(typeof(BlobConverter))] byte[]? Blob);
     private sealed record ItemsBody(IReadOnlyList<ItemBody> Items, long LastSeq, bool HasMore);
-    private sealed record PushItemBody(string Kind, string Id, long BaseSeq, bool Deleted, string? Blob);
+    /// <summary>
+    /// The serializer writes a byte array as a base64 string, so Blob needs no converter here.
+    /// </summary>
+    private sealed record PushItemBody(
+        string Kind,
+        string Id,
+        long BaseSeq,
+        bool Deleted,
+        byte[]? Blob);
     private sealed record PushBody(IReadOnlyList<PushItemBody> Items);
     private sealed record AcceptedBody(string Id, long Seq);
     /// <summary>
@@ -52,6 +66,26 @@
     /// </summary>
     private sealed record PushResultBody(IReadOnlyList<AcceptedBody> Accepted, IReadOnlyList<ItemBody> Conflicts, long LastSeq);
     private sealed record ErrorBody(string Error, string Message);
+
+    /// <summary>
+    /// Decodes a blob straight from the JSON text. Text the reader does not accept goes through
+    /// Convert, which skips white space and throws FormatException when it is not base64.
+    /// </summary>
+    private sealed class BlobConverter : JsonConverter<byte[]>
+    {
+        public override byte[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TryGetBytesFromBase64(out byte[]? bytes))
+            {
+                return bytes;
+            }
+            // Only this rare path pays for a string.
+            return Convert.FromBase64String(reader.GetString()!);
+        }
+
+        public override void Write(Utf8JsonWriter writer, byte[] value, JsonSerializerOptions options)
+            => writer.WriteBase64StringValue(value);
+    }
 
     private HttpClient http;
 
@@ -94,7 +128,14 @@
     {
         // A null Blob stays null, so WhenWritingNull drops the key instead of sending an empty
         // string.
-        var request = new PushBody(items.Select(item => new PushItemBody(item.Kind, item.Id, item.BaseSeq, item.Deleted, item.Blob == null ? null : Convert.ToBase64String(item.Blob))).ToList());
+        // The arrays are passed without a copy and encoded while the request is sent, so they must
+        // not change until this call completes.
+        var request = new PushBody(items.Select(item => new PushItemBody(
+            item.Kind,
+            item.Id,
+            item.BaseSeq,
+            item.Deleted,
+            item.Blob)).ToList());
         var body = await Read<PushResultBody>(await SendAsync(() => http.PostAsJsonAsync("v1/items", request, Json, token), token), token);
         return new PushOutcome(
             body.Accepted.ToDictionary(accepted => accepted.Id, accepted => accepted.Seq),
@@ -210,5 +251,5 @@
     }
 
     private static RemoteItem Item(ItemBody body)
-        => new(body.Kind, body.Id, body.Seq, body.Deleted, body.Blob == null ? null : Convert.FromBase64String(body.Blob));
+        => new(body.Kind, body.Id, body.Seq, body.Deleted, body.Blob);
 }
